The analytics navigation bar always renders full text labels: the "Analytics" heading plus "Charts" and "Dashboards" (or their Arabic equivalents) beside each icon. In narrow layouts such as a collapsed sidebar or a small toolbar there is no room for this, and pages cannot ask for a compact bar. Add an option, `IconsOnly`, that renders just the two icons. Each link must still carry its localized name for screen readers and as a hover tooltip, and the current-page highlighting must behave as it does now. Pages that do not set the option must render exactly as they do today.

The component opens a `nav` with a fixed class `analytics-navigation`, an `aria-label` and a `dir` attribute. It then writes a visible "Analytics" span and a `div` holding two anchors. Each anchor gets an `href`, a `class` and an `aria-current` that are null unless its area is active, an SVG icon added as raw markup, and a text label from `Text(...)` added through `AddContent`. The label is the only thing that gives each link an accessible name, because both SVGs are marked `aria-hidden="true"`. So the text cannot simply be dropped to get a compact bar. Without it the links would have no name at all.

A compact mode therefore has to move the name somewhere else rather than remove it. I'll add a boolean parameter, `IconsOnly`, defaulting to false. When it is set, each anchor gets `aria-label` and `title` attributes holding the localized text, and the text node is skipped. The `aria-label` gives assistive technology the name. The `title` gives sighted mouse users a tooltip, since an icon alone may not be clear enough. When the option is off, both attributes receive null. The existing comment already explains that Blazor then omits them, so the default output stays byte-for-byte what it is now. I'll extend that comment to cover the new attributes.

I considered keeping the text in the DOM inside a visually-hidden span. That would depend on a stylesheet utility class that this component does not define, and it would still leave no tooltip. Putting the name in attributes keeps the component self-contained. The values still go through Blazor's attribute encoding, so the Arabic strings need no special handling. The comment about the label being HTML-encoded through `AddContent` now needs a sentence for the icons-only case.

The "Analytics" heading span and the whitespace markup after it are purely visual. The `nav` already carries `aria-label` "Analytics navigation" or its Arabic form, so screen readers lose nothing if the span is left out in icons-only mode. I'll wrap that span in a `!IconsOnly` check. I'll also add a modifier class to the `nav`, so it becomes `analytics-navigation analytics-navigation-icons-only` in compact mode, which lets styles tighten the spacing. The rules for that class probably belong in the section's stylesheet, and that still has to be checked. The base class stays present in both modes, so existing styles keep applying.

Each link's text is now needed in up to three places: the aria-label, the title and the content. So I'll compute `chartsText` and `dashboardsText` once at the top of `BuildRenderTree`, next to `chartsCurrent` and `dashboardsCurrent`. `Text` still reads the culture at render time, so each render keeps picking up the current culture, as the doc comment promises.

Sequence numbers are the awkward part. Within the charts anchor, 16 is `aria-current` and 18 is the icon, which leaves only 17 free for two new attributes. The dashboards anchor has the same problem with 25. Blazor expects these numbers to be fixed per source location and increasing in source order. Duplicating or reordering them would hurt diffing. So I'll renumber the two anchors from 17 onward:
- charts: aria-label 17, title 18, icon 19, text 20, separator 21;
- dashboards: anchor 22, href 23, class 24, aria-current 25, aria-label 26, title 27, icon 28, text 29.

These numbers are local to this component's render method, so nothing outside depends on them. The text content sits inside an `if`, which is the normal Blazor pattern and keeps its number stable.

For the defaults, take English culture with `ActiveArea` "charts" and `IconsOnly` unset. The bar renders the "Analytics" span, the charts link with `class="is-current"`, `aria-current="page"`, the icon and "Charts", and the dashboards link with only its `href`, icon and "Dashboards". That is identical to the present output, because the new attributes are null and omitted.

Now take Arabic culture, `ActiveArea` "dashboards" and `IconsOnly` true. The `nav` gets class `analytics-navigation analytics-navigation-icons-only` and `dir="rtl"`, and there is no heading span. The charts link renders `href="analytics/charts"`, `aria-label` and `title` of "الرسوم البيانية", and the icon, with no class or aria-current. The dashboards link adds `is-current` and `aria-current="page"` alongside its Arabic aria-label and title.

Existing callers keep working unchanged. One page passes `ActiveArea` "dashboards" by name and another opens the component without extra parameters. Neither sets the new one, so both get the full labelled bar. An unrecognized `ActiveArea` still marks neither link current in either mode. A test should pin these cases:
- default rendering, with no `aria-label` or `title` on the anchors and the span present;
- icons-only rendering, with no text nodes in the anchors, both attributes matching the culture's text, no heading span and the modifier class on the `nav`;
- `aria-current` following `ActiveArea` independently of the mode.

@@ -2,7 +2,7 @@
  * Renders the analytics section's navigation bar with links to the charts and dashboards pages.
  * Its text is in Arabic or English according to the current UI culture, and it uses right-to-left
  * layout for Arabic. The ActiveArea parameter chooses which link is highlighted and announced as
- * the current page.
+ * the current page, and the IconsOnly parameter collapses the bar to its icons for narrow layouts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +27,13 @@
     /// </summary>
     [Parameter] public string ActiveArea { get; set; } = "charts";
 
+    /// <summary>
+    /// When true, the links show only their icons and carry their text as an aria-label and a
+    /// title tooltip, and the "Analytics" heading is left out. Defaults to false, which renders
+    /// the full labelled bar.
+    /// </summary>
+    [Parameter] public bool IconsOnly { get; set; }
+
     private static bool IsArabic
         => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
 
@@ -41,17 +48,25 @@
     {
         bool chartsCurrent = ActiveArea == "charts";
         bool dashboardsCurrent = ActiveArea == "dashboards";
+        string chartsText = Text("Charts", "الرسوم البيانية");
+        string dashboardsText = Text("Dashboards", "لوحات المعلومات");
 
         builder.OpenElement(0, "nav");
-        builder.AddAttribute(1, "class", "analytics-navigation");
+        builder.AddAttribute(1, "class",
+            IconsOnly ? "analytics-navigation analytics-navigation-icons-only" : "analytics-navigation");
         builder.AddAttribute(2, "aria-label", Text("Analytics navigation", "التنقل في التحليلات"));
         builder.AddAttribute(3, "dir", IsArabic ? "rtl" : "ltr");
 
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "analytics-navigation-label");
-        builder.AddContent(8, Text("Analytics", "التحليلات"));
-        builder.CloseElement();
-        builder.AddMarkupContent(9, "\n    ");
+        // The nav's aria-label already names the region, so the visible heading can be left out
+        // in icons-only mode without losing anything for screen readers.
+        if (!IconsOnly)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "analytics-navigation-label");
+            builder.AddContent(8, Text("Analytics", "التحليلات"));
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\n    ");
+        }
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "analytics-navigation-links");
@@ -61,22 +76,34 @@
         // URI.
         builder.AddAttribute(14, "href", "analytics/charts");
         // A null value makes Blazor omit the attribute entirely, so an inactive link carries no
-        // class or aria-current rather than an empty one.
+        // class or aria-current rather than an empty one, and a link with a visible label carries
+        // no aria-label or title.
         builder.AddAttribute(15, "class", chartsCurrent ? "is-current" : null);
         builder.AddAttribute(16, "aria-current", chartsCurrent ? "page" : null);
+        builder.AddAttribute(17, "aria-label", IconsOnly ? chartsText : null);
+        builder.AddAttribute(18, "title", IconsOnly ? chartsText : null);
         // The icon is added as raw markup so it renders as SVG, while the label after it goes
-        // through AddContent and is HTML-encoded.
-        builder.AddMarkupContent(18, ChartsIcon);
-        builder.AddContent(19, Text("Charts", "الرسوم البيانية"));
+        // through AddContent and is HTML-encoded. In icons-only mode the label moves into the
+        // aria-label and title attributes instead, which Blazor encodes as attribute values.
+        builder.AddMarkupContent(19, ChartsIcon);
+        if (!IconsOnly)
+        {
+            builder.AddContent(20, chartsText);
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\n        ");
+        builder.AddMarkupContent(21, "\n        ");
 
-        builder.OpenElement(21, "a");
-        builder.AddAttribute(22, "href", "analytics/dashboards");
-        builder.AddAttribute(23, "class", dashboardsCurrent ? "is-current" : null);
-        builder.AddAttribute(24, "aria-current", dashboardsCurrent ? "page" : null);
-        builder.AddMarkupContent(26, DashboardsIcon);
-        builder.AddContent(27, Text("Dashboards", "لوحات المعلومات"));
+        builder.OpenElement(22, "a");
+        builder.AddAttribute(23, "href", "analytics/dashboards");
+        builder.AddAttribute(24, "class", dashboardsCurrent ? "is-current" : null);
+        builder.AddAttribute(25, "aria-current", dashboardsCurrent ? "page" : null);
+        builder.AddAttribute(26, "aria-label", IconsOnly ? dashboardsText : null);
+        builder.AddAttribute(27, "title", IconsOnly ? dashboardsText : null);
+        builder.AddMarkupContent(28, DashboardsIcon);
+        if (!IconsOnly)
+        {
+            builder.AddContent(29, dashboardsText);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
